Someone listening to a `Condition` is told when its `ConditionClauses` list is swapped for another, but hears nothing when a clause is added, removed, replaced or moved, or when a clause reports a change of its own. Anything that refreshes or saves on that event works from stale clauses.

`PropertyChanged` should name `ConditionClauses` in all of those cases. `CopyFrom` should report its refill of the list once, after the clauses are in place, even if both lists are empty. At present it says nothing, or announces a still empty list. Code that already listens to the list must keep working.

The setter of `ConditionClauses` is the only place that raises `PropertyChanged` for the clauses, and it does so only when the reference changes. The list is an `ObservableCollection<ConditionClause>`, which invites callers to alter it in place, and its own comment admits that such changes raise nothing. So the condition announces the rare event, a new list, and keeps quiet about the common one, a changed list.

Take a condition whose list holds two clauses, with one listener on the condition. Calling `ConditionClauses.Add` with a third clause leaves that listener uncalled under the present lines, although the property now has different content. Assigning a fresh list with the very same two clauses does call it. For a listener that marks a rule as unsaved or redraws a summary, that is the wrong way round.

`CopyFrom` shows the same gap in a sharper form. If the destination already has a list, it is cleared and refilled and the condition says nothing about `ConditionClauses`. If the destination has no list, the assignment of the new empty list raises the event before the loop runs, so with two clauses in the source the listener looks at a list with `Count` 0 and is never told about the two that follow.

The natural cure is for the condition to listen to whatever list it holds. The setter is the right place to manage that, because the second constructor and `CopyFrom` both assign through the property. It has to let go of the old list before taking the new one, otherwise a list that was replaced long ago would still make the condition speak up.

The obvious event to use is `CollectionChanged`, but it has a catch. `ObservableCollection` refuses a change made from inside a `CollectionChanged` handler once more than one handler is attached. A caller who today is the only subscriber and adjusts the list from that handler would start getting an `InvalidOperationException` merely because the condition had subscribed too. That would break working code for the sake of a notification.

The list also implements `INotifyPropertyChanged`, and subscribing there does not count towards that limit. An insert, a removal or a clear reports both `Count` and `Item[]`, while a replacement or a move reports only `Item[]`. Listening for `Item[]` therefore gives exactly one signal per operation and misses none. I also accept an empty property name, since by convention that means everything may have changed. The event is protected on the class itself, so the subscription goes through a cast to the interface.

This choice has one consequence in ordering. The list raises its property events after the content has changed but before `CollectionChanged`, so a listener on the condition sees the new content slightly ahead of a view bound to the list. Reading the clauses at that point is safe. A listener that alters the same list from there would nest one change inside another, which is unwise in any handler and not something I try to support.

Membership is only half of it, because a clause can be edited where it sits. `ConditionClause` probably implements `INotifyPropertyChanged` as `Condition` does, but that still has to be checked, so I pick the observable ones with `OfType<INotifyPropertyChanged>()`. That compiles either way, skips null entries, and simply finds nothing to follow if the clauses do not report changes.

Following the clauses needs a record of which ones are subscribed. After a clear, the list can no longer say what it used to contain, and a removed clause must not keep triggering the condition. I keep that record in `_ObservedClauses` and rebuild it whenever the clauses change. If one clause object appears twice in the list, detaching the handler before attaching it leaves a single subscription, so one edit of that clause gives one event. The rebuild walks the whole list each time, which is a fair price for simple code, as a condition most likely has a handful of clauses.

With that in place, an unguarded `CopyFrom` would become noisy. Copying two clauses over a list that holds one would raise the event three times, once for the clear and once for each add, and the first two would describe a half-filled list. So the copy holds the reports back while it works and only records that something changed. At the end the listener gets one event with both clauses present. In the case without a list it also gets one, now with `Count` 2 instead of 0.

I use a counter for the hold and not a flag, because a listener on the list itself could call `CopyFrom` on the same condition while a copy is running, and the inner call must not release the outer one. The release sits in a `finally`. A null clause in the source still throws at `item.Copy()`, and by then the destination has already been cleared, so reporting the change is truthful, and the condition does not stay silent for good. The assignment of a new list happens before the `try`, but under the hold the setter only records, so no listener runs there.

`Clear` on an empty list still signals `Item[]`, so copying an empty condition onto one with an empty list gives one event where there was none. I could test the count first and skip the clear, but views bound to the list would then lose a reset they receive today. A spare refresh is harmless, so I leave it. The warning about passing the same instance also stays valid, since the source list would still be emptied before the loop reads it.

Two effects on lifetime and sharing deserve a mention. A list that outlives the condition now keeps it reachable until another list, or null, is assigned. Two conditions given the same list both report its changes, which is correct, as the property of each has changed. For the rest of the program little moves: `ODBCAction` copies its `Condition` through `CopyProperty`, and `EmailAction` appends one to its text, and no signature they could depend on changes. I do not expect those actions to pass the event on for their own `Condition` property, and that is a separate question.

Tests should count events named `ConditionClauses` on the condition. Add, remove, replace, move and clear should each give one. A list that was swapped out, and a clause that was removed, should give none afterwards. An edit to a clause held twice should give one. `CopyFrom` should give one event with the full list visible inside the handler, both with and without an existing destination list. Finally, a sole `CollectionChanged` subscriber that alters the list from its handler should still do so without an exception, since that is what decided which event to use.

@@ -22,6 +22,13 @@
 
         private ObservableCollection<ConditionClause> _ConditionClauses;
 
+        // The clauses whose own changes are followed. Null until the clauses first change.
+        private List<INotifyPropertyChanged> _ObservedClauses;
+
+        // While _ClauseHolds is above zero, clause changes are only recorded in _ClausesChanged.
+        private int _ClauseHolds;
+        private bool _ClausesChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Condition" /> class.
         /// </summary>
@@ -37,6 +44,7 @@
         public Condition(bool? Arranged = null, ObservableCollection<ConditionClause> ConditionClauses = null)
         {
             this.Arranged = Arranged;
+            // The list is kept, not copied, so later changes the caller makes to it are reported.
             this.ConditionClauses = ConditionClauses;
         }
         
@@ -72,13 +80,21 @@
             set
             {
                 // ObservableCollection compares by reference, so a different list with the same
-                // clauses still notifies. Changes inside the list raise no PropertyChanged here.
+                // clauses still notifies. Changes inside the list are reported by its handler.
                 if (Object.Equals(_ConditionClauses, value))
                 {
                     return;
                 }
+                if (_ConditionClauses != null)
+                {
+                    ((INotifyPropertyChanged) _ConditionClauses).PropertyChanged -= OnClauseListPropertyChanged;
+                }
                 _ConditionClauses = value;
-                OnPropertyChanged("ConditionClauses");
+                if (_ConditionClauses != null)
+                {
+                    ((INotifyPropertyChanged) _ConditionClauses).PropertyChanged += OnClauseListPropertyChanged;
+                }
+                OnClausesChanged();
             }
         }
           
@@ -170,19 +186,32 @@
             // The existing list is reused, so bound views see a Clear followed by Adds. Afterwards
             // the list is never null, so copying a condition with no list yields an empty one that
             // serializes as [].
+            // This condition itself reports the refill once, when it is over.
+            _ClauseHolds++;
             var destination = ConditionClauses ?? (ConditionClauses = new ObservableCollection<ConditionClause>());
 
-            // other must not be this instance. The source list would be cleared before the loop
-            // reads it.
-            destination.Clear();
-
-            if (other.ConditionClauses != null)
-            {
-                foreach (var item in other.ConditionClauses)
-                {
-                    // Each clause is cloned, so the copy shares no clause objects with the source.
-                    // A null clause in the source list throws here.
-                    destination.Add(item.Copy());
+            try
+            {
+                // other must not be this instance. The source list would be cleared before the loop
+                // reads it.
+                destination.Clear();
+
+                if (other.ConditionClauses != null)
+                {
+                    foreach (var item in other.ConditionClauses)
+                    {
+                        // Each clause is cloned, so the copy shares no clause objects with the source.
+                        // A null clause in the source list throws here.
+                        destination.Add(item.Copy());
+                    }
+                }
+            }
+            finally
+            {
+                _ClauseHolds--;
+                if (_ClauseHolds == 0 && _ClausesChanged)
+                {
+                    OnClausesChanged();
                 }
             }
         }
@@ -195,7 +224,9 @@
         }
         
         /// <summary>
-        /// Property that raises notifications that a property value has changed
+        /// Property that raises notifications that a property value has changed.
+        /// ConditionClauses is also reported when its list is changed in place or when one of
+        /// its clauses reports a change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -211,6 +242,56 @@
             }
         }
 
+        private void OnClausesChanged()
+        {
+            if (_ClauseHolds > 0)
+            {
+                _ClausesChanged = true;
+                return;
+            }
+
+            _ClausesChanged = false;
+            ObserveClauses();
+            OnPropertyChanged("ConditionClauses");
+        }
+
+        private void OnClauseListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change to the list reports "Item[]" once, while a replacement or a move does
+            // not report "Count". CollectionChanged is not used, because a second subscriber there
+            // stops the caller's own handler from changing the list.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Item[]")
+            {
+                OnClausesChanged();
+            }
+        }
+
+        private void OnClausePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnClausesChanged();
+        }
+
+        private void ObserveClauses()
+        {
+            if (_ObservedClauses != null)
+            {
+                foreach (var clause in _ObservedClauses)
+                {
+                    clause.PropertyChanged -= OnClausePropertyChanged;
+                }
+            }
+
+            _ObservedClauses = (_ConditionClauses ?? Enumerable.Empty<ConditionClause>())
+                .OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (var clause in _ObservedClauses)
+            {
+                // Detaching first keeps one subscription for a clause that is listed twice.
+                clause.PropertyChanged -= OnClausePropertyChanged;
+                clause.PropertyChanged += OnClausePropertyChanged;
+            }
+        }
+
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // No rules are checked, so validation always succeeds.
